A pumpkin boss whose BossType is Wizard has no fighting style of its own. It never backs away, never uses spikes as an attack between its other moves, and some of its attack turns pass with nothing happening while the cooldown still runs.

Give the Wizard a real phase: it should hold its distance while recovering, regularly cast spikes in shapes the player can read and escape, and never waste an attack turn. A Wizard running as a hero must not cast or back off, but should lose no turns either. Killer and Hunter must fight exactly as they do now.

The Phases enum offers _Def, Killer, Hunter and Wizard, and BossType lets a designer pick any of them. The summary on BossType admits that only Killer and Hunter get attack branches. So Wizard is a value that can be chosen in the inspector and that yields a boss with less to do than the others, which is a gap in this class rather than a tuning question.

The clearest symptom is in the distance attack. The roll there is taken by every phase except _Def, but the switch behind it only has a case for Killer. A Wizard that wins the 40% roll falls into an empty switch, plays no animation, and nextAttack is still pushed forward. Take a Wizard at 60 of 100 health, 4 units away, 5 degrees off, with attackCD at 2 and the cooldown over. Under the present lines it plays atckDist six times in ten, and four times in ten it does nothing and waits another 4 seconds.

The same shape appears in the close attack against a target at the boss's side. There the roll is 30% and the only case is again Killer with atck360, so a Wizard loses nearly a third of those kicks while paying attackCD for them. Hunter loses that roll too, but how Hunter fights is outside what is wanted here, so I leave it exactly as it is.

For the distance attack I can drop the switch and ask directly whether the phase is Killer before rolling. Killer keeps its 40% atckDist2. Hunter played nothing on a won roll and also nothing on a lost one, because the second test excludes it, so its result does not move. Wizard and _Def both reach atckDist every time. For the close attack that shortcut would give Hunter extra kicks, so there I only exclude Wizard from the roll and keep the switch.

Mending the lost turns alone would leave the Wizard a weaker Killer, so it also needs an attack that is its own. The boss already has an atckSpikes trigger and a public GenerateSpikes method, and I build on those instead of inventing an animation trigger that the animator controller may not contain. The animation behind atckSpikes probably calls GenerateSpikes through an animation event. That still has to be checked on whichever controller a Wizard prefab uses, since without the event the cast would be a gesture with no spikes.

The cast sits ahead of the distance attack and needs three things: nextAttack has passed, a separate wizardNextCast has passed, and the squared distance is below 30, which is about 5.5 units. It then sets wizardNextCast 5 attackCD ahead and nextAttack 2 attackCD ahead. Gating on both timers matters, because with only its own timer a cast could start on the step right after atckDist and queue two triggers. With attackCD at 2, the Wizard from the example casts at once, is free to play atckDist about 4 and 8 seconds later, and can cast again at about 12.

The present spike attack, as its summary says, runs five rounds 0.4 seconds apart with a 60% chance each. That is noise around the target, and it suits Killer. For a caster I want shapes that can be read, so GenerateSpikes picks one of two at even odds when the boss is a casting Wizard with a target. In every other case, including a Wizard whose target has vanished, it starts the same coroutine as today, so nothing changes for a Killer that calls it.

The first shape is a ring of eight slots, 1.5 units around where the target stands, with two neighbouring slots left empty and one last spike in the middle. If the target is at the origin and the gap starts at slot 0, slots 0 and 1 stay free, slot 2 lands at (0, 1.5) and slot 4 at (-1.5, 0). The way out is about 2.8 units wide between the nearest spikes. The central spike is what makes the ring an attack, because otherwise standing still would be perfectly safe. Spikes are started 0.1 seconds apart, so the ring sweeps round and the centre comes last.

The second shape is a line from the boss through the target with one spike per unit, 0.15 seconds apart. Its length is the distance rounded up plus one, capped at 7. With the target 3.5 units away it places five spikes at 1 to 5 units, so it ends just past the target and does not run on across the arena. If the target has moved 8 units away by the time the animation fires, the cap stops the line at 7. Both shapes use the position taken at the start, which is deliberate: moving is the right answer to them.

Keeping distance uses the two gaps between attacks. At close range the only phase that steps back is Hunter, so a Wizard on cooldown gets its own branch before that one. Further out, while nextAttack has not passed and the squared distance is below 20, it also keeps its distance. Below 9, which is 3 units, it steps back, and from there up to 20 it stands and waits. Once the cooldown is over the rule lets go, so the Wizard may still step in to attack.

I do not reuse the Hunter step because it moves along up without a check in those lines. The Wizard tests 2 units behind itself, then right, then left, and stands still if all three are blocked, so a corner does not leave it walking into a wall. The step uses a speed_mod of 0.7, the same pace as Hunter, so a player can still catch it.

That pace needs care, because speed_mod persists until something sets it again. If the target ducks behind cover in the middle of a retreat, the Wizard would chase at 0.7 until its next attack. So standing at a good distance sets it back to 1, and so does the branch that chases a target without a clear line. The cast sets it to 1 as well. A side effect is that a Wizard chasing around cover runs at exactly 1, whatever pace it had before.

A hero boss is a separate case. Spikes probably do not tell sides apart, so an allied Wizard scattering them could hurt the player. I therefore tie casting and keeping distance to a small property that is true only for a Wizard that is not a hero. A hero Wizard keeps its plain attacks and gains only the turns it used to lose. I give the Wizard no creatureID either, because that string probably keys data kept elsewhere and a new one might match nothing.

Tests should pin a few points. A Wizard with both timers passed at 4 units sets atckSpikes, and with only wizardNextCast still running it always sets atckDist. GenerateSpikes in the ring shape starts seven spikes. A Wizard on cooldown at 2 units moves away and at 4 units stands still. A hero Wizard never sets atckSpikes, and a Hunter asked for the distance attack still plays nothing. The existing program already drives this boss through ArchEvent and sets its Spikes and particleLoop from outside, and all of those keep their names and meaning.

@@ -3,7 +3,8 @@
  * BossType once its health falls below 65%. Start scales level, health, spike damage and container
  * prices, then either starts the fight at once when isHero is set, or waits for StartFight after
  * locking the player onto this mob. FixedUpdate picks one action per physics step from the angle
- * and squared distance to _target: melee, spikes, pumpkin spawns, crossbow shots or Hunter kiting.
+ * and squared distance to _target: melee, spikes, pumpkin spawns, crossbow shots, Hunter kiting or
+ * the Wizard keeping its distance.
  * Most actions only set animator triggers; the public methods below create arrows, spikes and
  * pumpkins and toggle the hand colliders. Spawned pumpkins are ticked from both Update and
  * FixedUpdate through the shared pumpkins list.
@@ -31,8 +32,8 @@
     public GameObject leftDefHand;
 
     /// <summary>
-    /// Phase entered on the phase change; only Killer and Hunter get their own creatureID and
-    /// attack branches below.
+    /// Phase entered on the phase change; Killer, Hunter and Wizard get their own attack branches
+    /// below, but only Killer and Hunter get their own creatureID.
     /// </summary>
     public Phases BossType = Phases.Killer;
 
@@ -62,6 +63,17 @@
     /// instead of flipping every step.
     /// </summary>
     private bool hunterBackMove;
+
+    /// <summary>
+    /// Earliest time of the next Wizard spike cast; nextAttack must have passed as well.
+    /// </summary>
+    private float wizardNextCast;
+
+    /// <summary>
+    /// True for a Wizard that casts spikes and keeps its distance. A hero Wizard does neither and
+    /// fights with the plain attacks only.
+    /// </summary>
+    private bool WizardCasts => phase == Phases.Wizard && !isHero;
 
     public enum Phases { _Def, Killer, Hunter, Wizard }
 
@@ -320,6 +332,11 @@
                         anim.SetTrigger("dushBack");
                 }
                 else
+                if (WizardCasts)
+                {
+                    WizardKeepDistance(sqrDistanceToTarget);
+                }
+                else
                 if (phase == Phases.Hunter)
                 {
                     speed_mod = 0.7f;
@@ -376,20 +393,30 @@
                 
             }
             else
+            if (WizardCasts && Time.time > nextAttack && Time.time > wizardNextCast && sqrDistanceToTarget < 30f)
+            {
+                speed_mod = 1f;
+                anim.SetTrigger("atckSpikes");
+                wizardNextCast = Time.time + 5 * _creature.attackCD;
+                nextAttack = Time.time + 2 * _creature.attackCD;
+            }
+            else
+            if (WizardCasts && Time.time <= nextAttack && sqrDistanceToTarget < 20f)
+            {
+                // Only while recovering; once the cooldown is over the Wizard may step in again.
+                WizardKeepDistance(sqrDistanceToTarget);
+            }
+            else
             if (_creature.HP_cur < (_creature.HP_max * 0.75f) && Mathf.Abs(angleToTarget) < 10 &&
                 Time.time > nextAttack && sqrDistanceToTarget > 3 && (!isHero || !obstAtTarget))
             {
-                // The else binds to this if, not to the switch: a Killer gets atckDist2 on a 40%
-                // roll; Hunter or Wizard winning that roll play nothing; otherwise every phase but
-                // Hunter plays atckDist. nextAttack is set in every case.
-                if (phase != Phases._Def && Random.value < 0.4f)
-                    switch (phase)
-                    {
-                        case Phases.Killer:
-                            anim.SetTrigger("atckDist2");
-                            speed_mod = 1.25f;
-                            break;
-                    }
+                // A Killer gets atckDist2 on a 40% roll; otherwise every phase but Hunter plays
+                // atckDist. nextAttack is set in every case.
+                if (phase == Phases.Killer && Random.value < 0.4f)
+                {
+                    anim.SetTrigger("atckDist2");
+                    speed_mod = 1.25f;
+                }
                 else
                 if (phase != Phases.Hunter)
                 {
@@ -468,9 +495,9 @@
         {
             if (sqrDistanceToTarget < 2 && Time.time > nextAttack)
             {
-                // As above, the else belongs to the if: Killer spins on a 30% roll, Hunter or
-                // Wizard do nothing on that roll, and every other case kicks.
-                if (phase != Phases._Def && Random.value < 0.3f)
+                // The else belongs to the if, not to the switch: Killer spins on a 30% roll, Hunter
+                // does nothing on that roll, and every other case kicks.
+                if (phase != Phases._Def && phase != Phases.Wizard && Random.value < 0.3f)
                     switch (phase)
                     {
                         case Phases.Killer:
@@ -488,6 +515,9 @@
         }
         else
         {
+            // A retreat cut short by cover must not leave the Wizard chasing at retreat speed.
+            if (WizardCasts)
+                speed_mod = 1f;
             if (showDebug) Debug.Log("try MoveMain to Target");
             anim.SetBool("Move", true);
             MoveMain(_target.position, sqrDistanceToTarget, obstAtTarget && isHero);
@@ -613,7 +643,80 @@
 
     public void GenerateSpikes()
     {
-        StartCoroutine(GenerateSpikesCoroutine());
+        if (WizardCasts && _target)
+        {
+            StartCoroutine(Random.value < 0.5f ? SpikeRingCoroutine(_target.position) :
+                SpikeLineCoroutine(_target.position));
+        }
+        else
+        {
+            StartCoroutine(GenerateSpikesCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Wizard cast: spikes on a circle of 1.5 units around the given point, then one in the middle.
+    /// Two neighbouring slots of the eight stay empty as the way out.
+    /// </summary>
+    IEnumerator SpikeRingCoroutine(Vector2 center)
+    {
+        int slots = 8;
+        int gap = Random.Range(0, slots);
+        for (int i = 0; i < slots; i++)
+        {
+            if (i == gap || i == (gap + 1) % slots)
+                continue;
+
+            float angle = i * 2 * Mathf.PI / slots;
+            InstantiateSpike(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 1.5f);
+            yield return new WaitForSeconds(0.1f);
+        }
+        InstantiateSpike(center);
+    }
+
+    /// <summary>
+    /// Wizard cast: one spike per unit from the boss towards the given point, ending just past it
+    /// and never more than 7 units out.
+    /// </summary>
+    IEnumerator SpikeLineCoroutine(Vector2 aim)
+    {
+        Vector2 origin = myTransform.position;
+        Vector2 line = aim - origin;
+        int count = Mathf.Min(Mathf.CeilToInt(line.magnitude) + 1, 7);
+        for (int i = 1; i <= count; i++)
+        {
+            InstantiateSpike(origin + line.normalized * i);
+            yield return new WaitForSeconds(0.15f);
+        }
+    }
+
+    /// <summary>
+    /// Closer than 3 units the Wizard steps back, or sideways if the way back is blocked; with
+    /// enough distance, or with no free side, it stands still.
+    /// </summary>
+    private void WizardKeepDistance(float sqrDistance)
+    {
+        Vector3 step = Vector3.zero;
+        if (sqrDistance < 9f)
+        {
+            if (!ObstacleToTarget(myTransform.position + myTransform.up * 2))
+                step = myTransform.up;
+            else if (!ObstacleToTarget(myTransform.position + myTransform.right * 2))
+                step = myTransform.right;
+            else if (!ObstacleToTarget(myTransform.position - myTransform.right * 2))
+                step = -myTransform.right;
+        }
+
+        if (step == Vector3.zero)
+        {
+            speed_mod = 1f;
+            rigid.velocity = Vector2.zero;
+            return;
+        }
+
+        speed_mod = 0.7f;
+        MoveTo(myTransform.position + step);
+        anim.SetBool("Move", true);
     }
 
     /// <summary>
